SaveImageToFileByType is hard to follow and easy to break. The save type is switched on twice, and the two case lists must be kept in step by hand. The JPEG quality setup and save call are written out twice. The size search tracks the outcome in a flag that starts true, is then set and reset, and is checked after the loop by a branch that can never run. I want the method restructured so each decision is made once and each outcome is returned where it is decided. Every input must keep its current result, written file and deletion.

The method first checks ProcMode, the PictureBox and the file name. It then switches on SaveType to pick an ImageFormat and a MIME string, returning false for anything it does not recognise. After that it switches on SaveType a second time only to choose between a direct Image.Save for bmp, gif, png, tif and tiff, and the JPEG path for jpg and jpeg. Both switches list the same seven strings. If someone adds a format to the first switch and forgets the second, the format passes validation and then silently writes nothing while the method still returns true. That is the main duplication I want gone.

The first switch already knows which branch the value belongs to. So I set a local boolean, blnIsJpeg, in the jpg/jpeg case and test it afterwards. The other route the code suggests is comparing imalFormat against ImageFormat.Jpeg. That rests on how ImageFormat implements equality, which is less obvious to a reader than a flag set right beside the MIME string. The non-JPEG path becomes an early return of true after Image.Save. That is exactly what happens today, because blnSaved starts true and nothing on that path touches it.

The second duplication is inside the JPEG path. Both the size loop and the fixed-quality branch fill an EncoderParameters with a Quality parameter and call bmp.Save with GetEncoderInfo(strMineType). I move those three steps into a small private static helper that takes the bitmap, file name, MIME type and quality. Today one EncoderParameters instance is reused across iterations. The helper builds a fresh one per call, which changes nothing observable because the parameter is replaced on every pass anyway. GetEncoderInfo is still called on every save, as now. I am not changing how often the encoder list is scanned.

The third problem is the control flow of the size search. blnSaved starts true. Mode 0 sets it true and breaks. Mode 1 sets it true or false and breaks. Then an inner break and an outer break follow that can never be reached with anything left to do. After the loop, a block checks !blnSaved and has a ProcMode == 0 arm. Mode 0 never sets the flag false, so that arm is dead, and its own comment says as much. ProcMode has already been limited to 0 or 1 at the top, so the else arm is simply mode 1. I return directly where each outcome is known. Mode 0 returns true. Mode 1 inside the band returns true. Mode 1 outside the band deletes SaveFname and returns false. If the loop runs out, the method returns true with the quality-99 file left on disk, matching today's result when the loop finishes without the length ever reaching the target.

I keep the band test with both bounds as written. The lower bound, SaveSize*1024 minus SaveSize*0.005*1024, is always met once fileInf.Length >= SaveSize*1024 holds. Dropping it would read more cleanly. But SaveSize*1024 is int arithmetic and the band is double arithmetic, so for absurdly large SaveSize values the two could disagree. A refactor should not change even that corner. The expressions stay character for character.

The fixed-quality branch moves ahead of the loop as an early exit when SaveSize <= 0, which is the exact negation of the current SaveSize > 0 test. It writes at quality 90 and returns true. The Japanese comments that label the branches, the bitmap and the file-size read travel with their lines so they still describe what sits below them. The English comments about the loop and the two modes are kept but reworded where they mentioned the flag or the second switch, because those would become false.

Take two examples. For SaveType "jpg", ProcMode 0, SaveSize 50, the loop saves at quality 30, 31 and so on until the file first reaches 51200 bytes, then stops with that file in place and returns true. The new lines do the same, returning true from inside the loop. For ProcMode 1 and SaveSize 100, the first pass that reaches 102400 bytes is checked against an upper limit of 102912 bytes. Inside it, the method returns true now and after the change. Above it, the file is deleted and false is returned in both versions, with no further quality tried.

For SaveType "png" the file is written with Image.Save and true is returned, with ProcMode and SaveSize ignored as before. For "PNG" or any unknown string, false is returned before anything is written, since the first switch's default still returns false. For "jpeg" with SaveSize 0 or negative, a single quality-90 file is written and true comes back.

What I am deliberately not touching: the argument checks, the case-sensitive matching, GetEncoderInfo itself, and the public signature. No other file is known to call this method. The name and parameters stay the same regardless, so any caller compiles and behaves as before. The Bitmap created for the JPEG path is still not disposed. Fixing that is a separate concern, and I leave it out of this restructuring.

A test should pin down each exit. An unknown type returns false and creates no file. A non-JPEG type returns true and creates the file. A JPEG with no target returns true. Mode 0 with a reachable target returns true and leaves a file at least SaveSize*1024 bytes long. Mode 1 with a target the image overshoots returns false and leaves no file at SaveFname. A target too large to reach returns true with a file left in place.

@@ -32,11 +32,6 @@
             PictureBox PictureBox,
             string SaveFname, string SaveType, int SaveSize)
         {
-            // Starts true, so the method reports success on every path that saves without a size
-            // decision: the non-JPEG branch, and a size loop that ends without reaching the
-            // target.
-            bool blnSaved = true;
-
             if (ProcMode != 0 && ProcMode != 1)
             {
                 return false;
@@ -54,6 +49,7 @@
 
             System.Drawing.Imaging.ImageFormat imalFormat;
             string strMineType;
+            bool blnIsJpeg = false;
 
             // Matching is case-sensitive, so "JPG" or "Png" falls to default and returns false
             // before any file is written.
@@ -71,6 +67,7 @@
                 case "jpeg":
                     imalFormat = System.Drawing.Imaging.ImageFormat.Jpeg;
                     strMineType = "image/jpeg";
+                    blnIsJpeg = true;
                     break;
                 case "png":
                     imalFormat = System.Drawing.Imaging.ImageFormat.Png;
@@ -85,91 +82,66 @@
                     return false;
             }
 
-            // This second switch chooses how to save; the MIME type set by the first switch is
-            // used only for the JPEG encoder lookup.
-            switch (SaveType)
+            // Non-JPEG formats ignore ProcMode and SaveSize and are saved with the encoder's
+            // default settings; the MIME type is used only for the JPEG encoder lookup.
+            if (!blnIsJpeg)
             {
-                case "bmp":
-                case "gif":
-                case "png":
-                case "tif":
-                case "tiff":
-                    // Non-JPEG formats ignore ProcMode and SaveSize and are saved with the
-                    // encoder's default settings.
-                    PictureBox.Image.Save(SaveFname, imalFormat);
-                    break;
-                case "jpg":
-                case "jpeg":
-                    Bitmap bmp = new Bitmap(PictureBox.Image);   //保存する画像ファイル
-                    EncoderParameters encPs = new EncoderParameters(1);   //エンコーダのパラメータ
-                    int quality;
-                    //保存先と保存時の画像画質
-                    if (SaveSize > 0)   //保存時の画像サイズが設定されている場合
+                PictureBox.Image.Save(SaveFname, imalFormat);
+                return true;
+            }
+
+            Bitmap bmp = new Bitmap(PictureBox.Image);   //保存する画像ファイル
+            //保存先と保存時の画像画質
+            if (SaveSize <= 0)
+            {   //保存時の画像サイズが設定されていない場合
+                // Without a target size, the JPEG is written once at a fixed quality of 90.
+                SaveJpegWithQuality(bmp, SaveFname, strMineType, 90);
+                return true;
+            }
+
+            //保存時の画像サイズが設定されている場合
+            // Each pass overwrites the same file and reads its length again, so quality climbs
+            // from 30 until the file first reaches SaveSize KB. For example, SaveSize 50 stops at
+            // the first quality that gives at least 51200 bytes.
+            for (int quality = 30; quality < 100; quality++)
+            {
+                SaveJpegWithQuality(bmp, SaveFname, strMineType, quality);
+                //現在のファイルサイズを取得
+                FileInfo fileInf = new FileInfo(SaveFname);
+                if (fileInf.Length >= SaveSize * 1024)
+                {
+                    // Mode 0 accepts any file at or above the target and keeps the output
+                    // written at that quality.
+                    if (ProcMode == 0)
                     {
-                        // Each pass overwrites the same file and reads its length again, so
-                        // quality climbs from 30 until the file first reaches SaveSize KB. For
-                        // example, SaveSize 50 stops at the first quality that gives at least
-                        // 51200 bytes.
-                        for (quality = 30; quality < 100; quality++)
-                        {
-                            encPs.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-                            bmp.Save(SaveFname, GetEncoderInfo(strMineType), encPs);
-                            //現在のファイルサイズを取得
-                            FileInfo fileInf = new FileInfo(SaveFname);
-                            if (fileInf.Length >= SaveSize * 1024)
-                            {
-                                // Mode 0 accepts any file at or above the target and keeps the
-                                // output written at that quality.
-                                if (ProcMode == 0)
-                                {
-                                    blnSaved = true;
-                                    break;
-                                }
-                                else if (ProcMode == 1)
-                                {
-                                    // Exact-size band: accepted only when the file lies within
-                                    // SaveSize*0.005 KB of SaveSize*1024 bytes, so for 100 KB the
-                                    // band is 102400 ± 512 bytes.
-                                    if (fileInf.Length <= SaveSize * 1024 + (SaveSize * 0.005 * 1024) &&
-                                       fileInf.Length >= SaveSize * 1024 - (SaveSize * 0.005 * 1024))
-                                    {
-                                        blnSaved = true;
-                                        break;
-                                    }
-                                    else
-                                        blnSaved = false;
-                                    // Mode 1 never tries another quality: the first file at or
-                                    // over the target is either inside the band or rejected.
-                                    break;
-                                }
-                                break;
-                            }
-                        }
-                        // A rejected mode 1 file is deleted, so no file of the wrong size is left
-                        // at SaveFname; in mode 0 blnSaved is never false here.
-                        if (!blnSaved)
-                        {
-                            if (ProcMode == 0)
-                            {
-                                blnSaved = true;
-                            }
-                            else
-                            {
-                                File.Delete(SaveFname);
-                            }
-                        }
-                    }   //if (SaveSize > 0)
-                    else
-                    {   //保存時の画像サイズが設定されていない場合
-                        // Without a target size, the JPEG is written once at a fixed quality of
-                        // 90.
-                        quality = 90;
-                        encPs.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
-                        bmp.Save(SaveFname, GetEncoderInfo(strMineType), encPs);
+                        return true;
                     }
-                    break;
+                    // Mode 1 never tries another quality. Exact-size band: accepted only when the
+                    // file lies within SaveSize*0.005 KB of SaveSize*1024 bytes, so for 100 KB the
+                    // band is 102400 ± 512 bytes.
+                    if (fileInf.Length <= SaveSize * 1024 + (SaveSize * 0.005 * 1024) &&
+                       fileInf.Length >= SaveSize * 1024 - (SaveSize * 0.005 * 1024))
+                    {
+                        return true;
+                    }
+                    // A rejected mode 1 file is deleted, so no file of the wrong size is left at
+                    // SaveFname.
+                    File.Delete(SaveFname);
+                    return false;
+                }
             }
-            return blnSaved;
+            // The target was never reached; the last file written is kept and reported as saved.
+            return true;
+        }
+        /// <summary>
+        /// Writes the bitmap with the encoder for the given MIME type at the given quality,
+        /// overwriting any existing file.
+        /// </summary>
+        private static void SaveJpegWithQuality(Bitmap bmp, string SaveFname, string strMineType, int quality)
+        {
+            EncoderParameters encPs = new EncoderParameters(1);   //エンコーダのパラメータ
+            encPs.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            bmp.Save(SaveFname, GetEncoderInfo(strMineType), encPs);
         }
         /// <summary>
         /// Scans the installed GDI+ encoders for an exact MIME type match and returns null when
